In composition mode a command id can be turned into a grid action, but nothing answers the opposite question: which command triggers a given action. A menu, tooltip or column header that wants to show the operator's shortcut for ejecting a layer or firing column 3 has to repeat the command id by hand, and that copy can drift from the real mapping. Make it possible to ask for the command id behind a grid action, including each numbered column, with a clear "no command" answer where none applies. Existing command handling must give exactly the results it gives today.

Map answers one question only: given a command id, which CompositionKey comes out. The pairs it relies on sit in two shapes. The numbered columns are a string array whose order sets the number, and the ordinary commands such as Take and Cut are arms of a switch expression. A switch can be evaluated forwards but not searched by its results, so the knowledge that EjectLayer belongs to "CompositionEjectLayer" is locked inside the method. Any interface element that starts from an action and wants its command has to write the id down a second time.

The inverse is well defined for almost everything here. The fourteen plain arms, from Take to Adjust, each lead to a different action, so going backwards is unambiguous. The column commands all share FireColumnNumber, but the column number tells them apart. The refused commands are the exception: Pause and Loop both yield Refused, so that action has no single command behind it, and returning whichever comes first would be misleading.

That split decides the structure. I move the fourteen plain pairs into a private table, Named, and leave the refused commands in the switch, because each carries its own message and takes no part in the inverse. Map walks the table after the column check, and the new CommandFor walks the same table comparing actions. Both directions therefore read one list, and a plain command that joins it later works both ways at once.

The cheaper route is a second switch, from action to id, beside the present one. I decide against it because it recreates inside this class the very duplication I want to spare the callers: someone changes one arm, forgets its mirror, and a menu advertises the wrong command. Probing Map with every known id would avoid the mirror, but it still needs a list of ids to probe with. A pair of dictionaries is also possible, but for fourteen entries looked up on a command a linear walk is enough, and a dictionary lookup throws on a null key, whereas Map today returns None for null.

For existing input the result does not move. Map("Take") gives FireCell with Column 0 and no Refusal under the switch arm, and the table entry builds the same value. Map("Pause") is in neither the array nor the table, so it reaches its refused arm as before. An unknown id, or null, compares unequal to every entry and ends at the discard arm with None. String equality is ordinal and case-sensitive in both the switch and the loop, so "take" stays unknown. The main window passes its command to Map and acts only when the key is Handled, so it needs no change.

In the new direction, EjectLayer gives "CompositionEjectLayer", a question that has no answer in the class at present. FireColumnNumber with column 3 gives "CompositionColumn3", since the array entry at index 2 is column 3. The column parameter counts from 1 to match the Column that Map produces, so the Action and Column of a mapped numbered key can be handed straight back and return the id they came from.

The edges sit around that number. It defaults to 0, which is convenient for actions that ignore it, but it means that FireColumnNumber without a column has no answer. I return null for it, and likewise for column 10 or a negative value. A grid can probably have more than nine columns, and a header for the tenth simply has no shortcut to show; throwing there would turn an ordinary display case into a failure. None and Refused also give null, because neither appears in the table.

What I hand back is a command id, not a key name. Turning the id into the key the operator presses probably belongs to whatever holds the shortcut settings. The Pause refusal does spell out a fixed key, telling the operator to use X to eject a layer. I leave that text alone, since current callers must keep getting the same message, though a later change could build it from the configured shortcut.

A test should pin the round trip: for every plain id and all nine column ids, mapping forwards and then asking for the command of the resulting action and column returns the same id. Separate cases should fix null for None, for Refused, and for FireColumnNumber with columns 0 and 10. Forward cases for Pause, an unknown id and null are worth having too, because those are the inputs that now pass through the table before reaching the switch.

@@ -1,8 +1,9 @@
 /*
  * Turns command ids into grid actions. Map first looks the id up among the nine column-number
- * commands, then checks a fixed switch of named commands, and returns None for anything else. A
+ * commands, then checks the fixed set of named commands, and returns None for anything else. A
  * few commands map to a Refused action whose Refusal message says why they do not apply here.
- * ChangesAir then tells which of the resulting actions alter what is on air.
+ * CommandFor goes the other way, from an action back to the command id that leads to it.
+ * ChangesAir tells which of the actions alter what is on air.
  */
 namespace RalvaNo.Core.Playback;
 
@@ -24,7 +25,7 @@
 public static class CompositionKeys
 {
     /// <summary>
-    /// Array order sets the column number: the entry at index 0 is column 1.
+    /// Array order sets the column number, in both directions: the entry at index 0 is column 1.
     /// </summary>
     private static readonly string[] Columns =
     [
@@ -33,29 +34,40 @@
         "CompositionColumn7", "CompositionColumn8", "CompositionColumn9",
     ];
 
+    /// <summary>
+    /// Commands that map to an action and nothing more. Each action appears only once, so that
+    /// CommandFor has a single answer.
+    /// </summary>
+    private static readonly (string CommandId, CompositionKeyAction Action)[] Named =
+    [
+        ("Take", CompositionKeyAction.FireCell),
+        ("Cut", CompositionKeyAction.FireColumn),
+        ("Stop", CompositionKeyAction.EjectAll),
+        ("SelectPrevious", CompositionKeyAction.SelectUp),
+        ("SelectNext", CompositionKeyAction.SelectDown),
+        ("CompositionSelectLeft", CompositionKeyAction.SelectLeft),
+        ("CompositionSelectRight", CompositionKeyAction.SelectRight),
+        ("CompositionNextColumn", CompositionKeyAction.NextColumn),
+        ("CompositionPreviousColumn", CompositionKeyAction.PreviousColumn),
+        ("CompositionEjectLayer", CompositionKeyAction.EjectLayer),
+        ("Remove", CompositionKeyAction.ClearCell),
+        ("Rename", CompositionKeyAction.RenameCell),
+        ("EditClip", CompositionKeyAction.EditClip),
+        ("Adjust", CompositionKeyAction.Adjust),
+    ];
+
     public static CompositionKey Map(string commandId)
     {
         int n = Array.IndexOf(Columns, commandId);
         // Example: "CompositionColumn3" is found at index 2 and becomes FireColumnNumber with
         // Column 3, so Column is 1-based here.
         if (n >= 0) return new(CompositionKeyAction.FireColumnNumber, Column: n + 1);
-        // Any id not listed, including null, falls through to the discard arm and yields None.
+        foreach (var (id, action) in Named)
+            if (id == commandId) return new(action);
+        // Only the refused commands are left. Any other id, including null, falls through to the
+        // discard arm and yields None.
         return commandId switch
         {
-            "Take" => new(CompositionKeyAction.FireCell),
-            "Cut" => new(CompositionKeyAction.FireColumn),
-            "Stop" => new(CompositionKeyAction.EjectAll),
-            "SelectPrevious" => new(CompositionKeyAction.SelectUp),
-            "SelectNext" => new(CompositionKeyAction.SelectDown),
-            "CompositionSelectLeft" => new(CompositionKeyAction.SelectLeft),
-            "CompositionSelectRight" => new(CompositionKeyAction.SelectRight),
-            "CompositionNextColumn" => new(CompositionKeyAction.NextColumn),
-            "CompositionPreviousColumn" => new(CompositionKeyAction.PreviousColumn),
-            "CompositionEjectLayer" => new(CompositionKeyAction.EjectLayer),
-            "Remove" => new(CompositionKeyAction.ClearCell),
-            "Rename" => new(CompositionKeyAction.RenameCell),
-            "EditClip" => new(CompositionKeyAction.EditClip),
-            "Adjust" => new(CompositionKeyAction.Adjust),
             "Pause" => new(CompositionKeyAction.Refused,
                 Refusal: "Modo ProLume: não há pausa geral. Use X para ejetar uma camada."),
             "Loop" => new(CompositionKeyAction.Refused,
@@ -64,6 +76,19 @@
                 Refusal: "Modo ProLume: a lista de inputs está escondida."),
             _ => CompositionKey.None,
         };
+    }
+
+    /// <summary>
+    /// The command id that Map turns into this action. Column is 1-based and only counts for
+    /// FireColumnNumber. Null for None, Refused and columns without a command of their own.
+    /// </summary>
+    public static string? CommandFor(CompositionKeyAction action, int column = 0)
+    {
+        if (action == CompositionKeyAction.FireColumnNumber)
+            return column >= 1 && column <= Columns.Length ? Columns[column - 1] : null;
+        foreach (var (id, mapped) in Named)
+            if (mapped == action) return id;
+        return null;
     }
 
     // As ações que mudam o que está no ar.
